On the calculation-result toolbar, the fill colour picker is greyed out until filling is switched on. Giving an unfilled frame a coloured background therefore takes two actions and leaves two undo steps, with the old colour shown in between. Let the user pick a colour at any time. Picking one while filling is off should also turn filling on, as a single undoable change.

Today cctFillColor.Enabled simply follows filling. When the toolbar is loaded from a frame it copies cmdFilledOnOff.Checked, and when the fill button is clicked it copies the clone's new Filled value just before the undo command is raised. The colour handler copies ctlFillColor.Color into FrameBackgroundColor on a clone and never touches Filled, which makes sense only because the picker cannot be reached while filling is off. So a user who already knows which colour they want has to switch filling on first, and each of the two handlers raises its own ContFrameUndoCommand.

Take a frame with Filled false and a white background, where the user wants yellow. At present the fill click raises one command with Filled true and white, and the colour choice raises a second with yellow. One undo probably leaves a white filled frame that nobody asked for. With the new lines the picker is usable straight away, and the one clone carries both yellow and Filled true, so one command covers the whole change. For a frame already filled with white, choosing yellow gives the same clone as before, because Filled is already true.

Simply enabling the picker is not enough: choosing a colour on an unfilled frame would then store a colour that does not show, plus an undo step with no visible effect. Raising two commands from the colour handler would bring back the split undo. Setting both values on the same clone avoids both problems and keeps the clone-and-command pattern the handler already has. In the fill handler the Enabled assignment has to go, otherwise switching filling off would grey the picker again. On load I set Enabled to true explicitly, since I don't want to depend on the control's initial state.

The fill button has to agree with the frame afterwards. The fill click derives its new value as the inverse of Checked, so a stale false there would make the next click ask for Filled true again instead of switching it off. I therefore set Checked from the clone before raising the command and call SetFillIcon afterwards. FrameCalcResult assigns itself to the toolbar, and undo probably refreshes the button by that same route, but this still has to be checked. I also want to confirm that assigning ctlFillColor.Color from code does not raise the colour event, since that event now turns filling on. It probably doesn't, because it would already be creating undo commands whenever a frame is loaded.

A test should load an unfilled frame and assert that the picker is enabled, then choose a colour and assert exactly one command whose new frame has that colour and Filled true. It should also check that undo restores both the old colour and the unfilled state, that a following fill click gives Filled false, and that the picker is still enabled after that click.

@@ -97,9 +97,9 @@
 
             //  塗りつぶし色
             this.ctlFillColor.Color = this.moFrame.CondDrawCalcResult.FrameBackgroundColor;
-            // The colour picker is usable only while filling is on, matching the checked state
-            // just set.
-            this.cctFillColor.Enabled = this.cmdFilledOnOff.Checked;
+            // The colour picker is usable whether filling is on or off: choosing a colour while
+            // it is off also turns filling on (see ctlFillColor_ChangeColorEvent).
+            this.cctFillColor.Enabled = true;
 
             // スマートツールバー未初期化の場合は初期化する
             if(this.mtInitializeSmartToolbar == false)
@@ -272,9 +272,6 @@
             // Filled false; the button's Checked itself is not changed here.
             stOldDrawData.CondDrawCalcResult.Filled = !this.cmdFilledOnOff.Checked;
 
-            // The picker is enabled from the new value right away, before the command is raised.
-            this.cctFillColor.Enabled = stOldDrawData.CondDrawCalcResult.Filled;
-
             this.CommandItemEvent(
                 new ContAnaMenu.Common.SmartToolBar.ContFrameUndoCommand(
                     this.moFrame,
@@ -299,10 +296,20 @@
             // into the clone.
             stOldDrawData.CondDrawCalcResult.FrameBackgroundColor = this.ctlFillColor.Color;
 
+            // A chosen colour is meant to be seen, so filling is turned on in the same clone. The
+            // colour and the fill state then form one undo step.
+            stOldDrawData.CondDrawCalcResult.Filled = true;
+
+            // The fill button must show the new state, because its next click inverts Checked.
+            this.cmdFilledOnOff.Checked = stOldDrawData.CondDrawCalcResult.Filled;
+
             this.CommandItemEvent(
                 new ContAnaMenu.Common.SmartToolBar.ContFrameUndoCommand(
                     this.moFrame,
                     stOldDrawData));
+
+            // The icon reflects Checked after the command has been raised.
+            this.SetFillIcon();
 
         }
 
